Each style category is registered together with the node class it belongs to, but that pairing cannot be used afterwards. Code that holds an architecture node, or only its class, has no way to ask which style category applies, and code that holds a category cannot ask for its node class. Callers would have to repeat the pairing in type checks of their own, which can drift from the registration. Please make the registered pairing available in both directions. Nodes of a derived class should count as their registered base, and anything unregistered should give None, or null for a class.

The registry is told about node classes and then forgets them. Each registration passes one as a type argument, as in AddMapItem<WallNode>(StyleCategory.Wall, "wall", true, 671), and the constraint on TNodeBase checks that it is an ArchNodeBase. After that the type argument has no effect: AddMapItem builds an Info from the category, the string, the flag and the number, and stores it under the category and under the string. There is even a dictionary keyed by Type, _McEntityTypeToInfoMap, declared beside the other two, but AddMapItem never writes to it.

So the need is already half met. The pairing is stated once, in the right place, and only has to be kept. With it kept, a caller holding a node can reach its category without a chain of type checks, and a category added later is covered by its registration alone.

I record the class in two spots. Info gets a NodeType property, set through its constructor, so a category can lead to its class. The Type dictionary gets an entry for each registration, so a class can lead to its Info. I rename that dictionary to _NodeTypeToInfoMap because its key is now plainly a node class. It is private, so the rename reaches nobody outside. The alternative of searching the category map for a matching class would work with so few entries, but the file already keeps one dictionary per direction of lookup, and following that is simpler to read.

The main decision is how to treat derived classes. An exact dictionary lookup on the runtime type would be the shortest code, but it fails as soon as a node is an instance of a subclass. The parameter name TNodeBase suggests that the registered classes are meant as bases, so concrete nodes are probably often subclasses. I therefore start at the given class and climb through BaseType until a registered class turns up or the chain ends. I prefer this to testing every registered class with IsAssignableFrom, because climbing always finds the nearest registered class, while a scan would depend on enumeration order if one registered class ever derived from another.

Take typeof(WallNode) as an example. Today its registration leaves an entry under StyleCategory.Wall and one under "wall", and none under the type, so there is nothing to find it by. With the new lines the registration also stores the Info under typeof(WallNode), and FromNodeType(typeof(WallNode)) hits on the first step and returns Wall. For a class derived from WallNode the first step misses, the second looks at its base class, and the answer is again Wall.

For a class with no tie to the registry, say typeof(string), the loop tries string, then object, then reaches a null BaseType and stops, and the method returns StyleCategory.None. That matches what From already returns for a string it cannot find. An interface type has no BaseType, so it also ends in None after one miss.

A null class needs no special branch, since the loop condition is false at once and None comes back. FromNode does need a check, because it calls GetType on the node. I let a null node give None as well, so the two methods agree and a caller with nothing selected gets the plain answer that no category applies. From is different with a null string, where TryGetValue throws, and I leave that as it is.

In the other direction, StyleCategory.Wall.GetNodeType() gives typeof(WallNode), and StyleCategory.None.GetNodeType() gives null, the same shape as AsString, which returns null for a category that was never registered. It is an extension method for the same reason of symmetry. What it returns is the registered class, not necessarily a class one can instantiate, so a caller should treat it as a type to compare against until it has been checked that none of these classes is abstract.

Existing behaviour must not move. MaterialGroupNode and StyleGroupNode rely on From and AsString, and ProjectNode enumerates StyleCategories and MaterialCategories. The writes to the category and string maps keep their keys and their order, so those members get the entries they get now. The flag and the number travel through the Info constructor unchanged; only the new argument sits between the string and the flag, and AddMapItem passes it in that position.

A few comments have to follow. The header says what each registration holds and which conversions exist, so it gains the node class and the new lookups. The remark in AddMapItem about the indexer overwriting silently now applies to a third key: registering the same class for two categories would leave the type lookup pointing at the later one, while both categories would still report that class. I say so there by naming the node class among the repeated keys, and I add a line next to the registrations on what the type argument is for.

Tests should pin the round trip: for every entry in StyleCategories, GetNodeType is not null and FromNodeType of that class gives the same category back. That would also catch a class registered twice. Beyond that, a small class derived from a registered node should resolve to the base's category, an unrelated class and null should give None from FromNodeType, a null node should give None from FromNode, and StyleCategory.None should give a null class.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed registry of the style categories the code knows. For each one it holds a lowercase
- * string name, a layered flag and a number. The static constructor fills the lookup tables once.
- * AsString and From then convert between the enum and its string in both directions.
+ * string name, the node class, a layered flag and a number. The static constructor fills the lookup
+ * tables once. AsString and From then convert between the enum and its string in both directions.
+ * FromNodeType and FromNode find the category that a node belongs to, and GetNodeType gives the
+ * node class of a category.
  * MaterialCategories filters the registry down to the layered categories.
  */
 using System;
@@ -14,16 +16,18 @@
     {
         private class Info
         {
-            public Info(StyleCategory category, string categoryString, bool isLayered, int dbDataType)
+            public Info(StyleCategory category, string categoryString, Type nodeType, bool isLayered, int dbDataType)
             {
                 Category = category;
                 CategoryString = categoryString;
+                NodeType = nodeType;
                 IsLayered = isLayered;
                 DbDataType = dbDataType;
             }
 
             public StyleCategory Category { get; private set; }
             public string CategoryString { get; private set; }
+            public Type NodeType { get; private set; }
             public bool IsLayered { get; private set; }
             public int DbDataType { get; set; }
         }
@@ -38,12 +42,18 @@
         /// case-sensitive.
         /// </summary>
         private static readonly Dictionary<string, Info> _StringToInfoMap = new Dictionary<string, Info>();
-        private static readonly Dictionary<Type, Info> _McEntityTypeToInfoMap = new Dictionary<Type, Info>();
+        /// <summary>
+        /// Keyed by the registered node class itself. Derived classes have no entry of their own;
+        /// FromNodeType reaches them through their base classes.
+        /// </summary>
+        private static readonly Dictionary<Type, Info> _NodeTypeToInfoMap = new Dictionary<Type, Info>();
 
         static StyleCategoryTools()
         {
             // Only wall, slab and roof are marked as layered, so these three make up
             // MaterialCategories.
+            // The type argument is the node class of the category, used by FromNodeType and
+            // GetNodeType.
             AddMapItem<WallNode>(StyleCategory.Wall, "wall", true, 671);
             AddMapItem<SlabNode>(StyleCategory.Slab, "slab", true, 677);
             AddMapItem<RoofNode>(StyleCategory.Roof, "roof", true, 678);
@@ -77,6 +87,21 @@
         }
 
         /// <summary>
+        /// Gives the node class registered for the category, for example WallNode for Wall. A
+        /// category that was never registered, such as None, gives null.
+        /// </summary>
+        public static Type GetNodeType(this StyleCategory category)
+        {
+            Info categoryInfo;
+            if (_CategoryToInfoMap.TryGetValue(category, out categoryInfo))
+            {
+                return categoryInfo.NodeType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// For example, "wall" gives Wall, while "Wall" or an unknown string gives None. A null
         /// string makes Dictionary.TryGetValue throw ArgumentNullException.
         /// </summary>
@@ -91,13 +116,42 @@
             return StyleCategory.None;
         }
 
+        /// <summary>
+        /// Climbs from the given class through its base classes and gives the category of the first
+        /// registered one, so a class derived from WallNode gives Wall. A class without a
+        /// registered base, or null, gives None.
+        /// </summary>
+        public static StyleCategory FromNodeType(Type nodeType)
+        {
+            for (var type = nodeType; type != null; type = type.BaseType)
+            {
+                Info categoryInfo;
+                if (_NodeTypeToInfoMap.TryGetValue(type, out categoryInfo))
+                {
+                    return categoryInfo.Category;
+                }
+            }
+
+            return StyleCategory.None;
+        }
+
+        /// <summary>
+        /// Gives the category for the runtime class of the node. A null node gives None.
+        /// </summary>
+        public static StyleCategory FromNode(ArchNodeBase node)
+        {
+            return node == null ? StyleCategory.None : FromNodeType(node.GetType());
+        }
+
         private static void AddMapItem<TNodeBase>(StyleCategory category, string categoryString, bool isLayered, int dbDataType) where TNodeBase : ArchNodeBase
         {
-            var item = new Info(category, categoryString, isLayered, dbDataType);
-            // The indexer overwrites without throwing, so a repeated category or string would
-            // replace the earlier entry.
+            var nodeType = typeof(TNodeBase);
+            var item = new Info(category, categoryString, nodeType, isLayered, dbDataType);
+            // The indexer overwrites without throwing, so a repeated category, string or node class
+            // would replace the earlier entry.
             _CategoryToInfoMap[category] = item;
             _StringToInfoMap[categoryString] = item;
+            _NodeTypeToInfoMap[nodeType] = item;
         }
     }
 }
